The change-password flow keeps leftover state. If the panel is hidden some other way than its own buttons, it reopens at whatever step it was left on, possibly asking to repeat a first entry typed earlier. Stepping back from the repeat step keeps that first entry in memory even though it is no longer on screen. A "new" password identical to the current one is also accepted and saved, though nothing changes. The panel should always open at verification with no remembered entry, stepping back should forget the first entry, and an unchanged password should be refused at the new-password step.

The class runs a three-step flow driven by the private State property. Each assignment to State clears the input, sets the title and shows or hides the tip and the forgot button. The confirm button switches on State. VERIFY checks the current password through SDKManager.VerifyPassword. NEW stores the first entry in the field password. AGAIN compares the repeat with it and saves on a match. The back button either leaves the panel from VERIFY or does State--, relying on the enum order.

The first weakness is where the flow gets reset. Apart from Awake and the back button at NEW, only two paths return State to VERIFY: the back button at the first step, and a successful save. Both call pages.OpenPreviousPanel() and then assign VERIFY. If the panel is hidden any other way, nothing resets it. That could be another panel in YouthModelPages opening over it, or the youth-mode pages closing as a whole, which is probably possible since the panel sits under a page container. On the next showing the user lands on the step they left, for example AGAIN, titled "再次输入新密码", with a first entry held from the earlier visit. They would be asked to repeat a password they may not remember typing, and they would skip re-verifying the current one.

The second weakness is in the back button. From AGAIN, State-- goes to NEW. The comment admits that password is kept and only overwritten at the next NEW confirm. Nothing is wrong today, because NEW always overwrites it before AGAIN can be reached again. Still, it means the field holds a value the screen no longer shows, and its correctness depends on that overwrite always happening first. The field should be null whenever the flow is not between NEW and AGAIN.

The third gap is at NEW. The only check there is the empty-entry refusal. A user who passes verification with their current password and types the same one again goes to AGAIN, repeats it, and reaches SavePassword with the unchanged value. The panel then closes as if something changed. Refusing this at NEW saves the user from typing it twice and tells them why.

For the reset, I want one place that restores the starting point: state VERIFY and password null. Then every exit path uses it. The Awake initialisation, the back button at VERIFY and the post-save reset in the default case all become calls to it. I also hook it to the panel being shown. I considered resetting in OnDisable, since the panel being hidden is the event that leaves state behind. But OnDisable also runs during teardown, when writing to child UI components is less certain. OnEnable runs once after Awake and then every time the panel is shown again, with the lookups done and the children alive. Resetting on enable gives the same visible result, because the panel always opens at verification, and it avoids any question about teardown.

The explicit reset after pages.OpenPreviousPanel() in the save and back paths becomes redundant if opening the previous panel deactivates this one. I keep it anyway. I cannot be sure OpenPreviousPanel deactivates this object rather than just showing another on top, and resetting twice is harmless: both runs clear the input, set the title to "修改密码" and show the tip and forgot button.

For the back button, I replace State-- with an explicit switch. VERIFY leaves and resets, NEW goes to VERIFY, and the remaining case, AGAIN, clears password and goes to NEW. This also removes the dependency on declaration order, so the enum's comment saying State-- relies on it becomes false and needs rewording. I keep AGAIN in the default branch, matching how the setter and OnClickDefault already treat it.

For the unchanged-password check, the tool already exists: SDKManager.GetInstance().VerifyPassword(input.text) is what VERIFY calls to test an entry against the current password. At NEW, after the empty check, a true result means the entry equals the current password. In that case I clear the input, show a toast "新密码不能与原密码相同", and stay at NEW without touching password. The check comes after the empty test, so an empty entry still gets "密码不能为空" as today. I follow the file's existing style of a literal toast string and an early break out of the case.

Two examples. A user verifies with "1234", enters "5678" at NEW, and presses back at AGAIN. Today State becomes NEW, the input is cleared and password stays "5678" until the next confirm. With the change, State becomes NEW, the input is cleared and password is null. Next, a user verifies with "1234" and enters "1234" again at NEW. Today password becomes "1234", State moves to AGAIN, and a matching repeat calls SavePassword("1234") and leaves. With the change, the NEW confirm shows "新密码不能与原密码相同", the input is emptied and State stays NEW. Nothing is stored or saved.

A third case is the hidden panel. A user reaches AGAIN with password "5678", then the container opens a different panel and later returns to this one. Today the panel shows "再次输入新密码", and typing "5678" would save it without a fresh verification in this visit. With the change, OnEnable resets the flow, so the title is "修改密码", the tip and forgot button are visible, the input is empty and password is null.

Some things stay as they are. A wrong current password still clears the input, shows "密码输入错误，请重试" and stays at VERIFY. A mismatched repeat still clears only the repeat, shows "与第一次输入密码不一致" and keeps the first entry, because that is a retry within the same step, not stepping back. The save still calls SavePassword with the first entry and then OpenPreviousPanel, in that order. Nothing changes in the constants, the title texts or the child names looked up in Awake, so the prefab wiring is unaffected.

The header comment and the comment on password both describe behaviour I am changing: how back works, when the first entry is kept, and what reaches SavePassword. I update them so they state the new rules. The comment in the default case about resetting after leaving still holds. I only extend it to mention that the first entry is dropped.

A test should pin down several things. Pressing back at AGAIN leaves password null and State at NEW. Pressing back at NEW gives VERIFY. Disabling and re-enabling the panel from any step shows VERIFY with an empty input. An entry equal to the current password at NEW stays at NEW with the new toast and never calls SavePassword. An empty entry at NEW still produces only "密码不能为空". A full valid run with a different password still saves exactly once and returns to the previous panel.

@@ -2,9 +2,10 @@
  * Runs a three-step change of the youth-mode password: check the current one, enter a new one,
  * then repeat it. The private State property drives the screen, and every assignment clears the
  * input and resets the title and the tip and forgot-button visibility. The confirm button
- * dispatches on State. The back button steps State back by one value, or at the first step returns
- * to the previous panel. Only a repeat that matches the first new entry reaches
- * SDKManager.SavePassword.
+ * dispatches on State. The back button steps back to the previous step, or at the first step
+ * returns to the previous panel. Every showing of the panel, and every way out of the flow,
+ * restarts it at verification with no first entry held. Only a repeat that matches the first new
+ * entry, which itself must differ from the current password, reaches SDKManager.SavePassword.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Holds the first new entry between the NEW and AGAIN steps.
+        /// Holds the first new entry between the NEW and AGAIN steps. It is null at every other
+        /// point: restarting the flow and stepping back from AGAIN both drop it.
         /// </summary>
         private string password;
 
@@ -76,24 +78,45 @@
 
             // Must run after the lookups above, because the setter writes to input, title, tip and
             // forgotBtn.
-            State = StateType.VERIFY;
+            ResetFlow();
             defaultBtn.onClick.AddListener(OnClickDefault);
             backBtn.onClick.AddListener(OnClickBack);
         }
 
+        private void OnEnable()
+        {
+            // The panel can be hidden by other means than its own buttons, so it is restarted each
+            // time it is shown rather than resuming whatever step it was left on.
+            ResetFlow();
+        }
+
+        /// <summary>
+        /// Returns to the first step and forgets the first new entry.
+        /// </summary>
+        private void ResetFlow()
+        {
+            password = null;
+            State = StateType.VERIFY;
+        }
+
         private void OnClickBack()
         {
-            // At the first step, leaving resets to VERIFY, which also clears anything typed.
-            if (State == StateType.VERIFY)
+            switch (State)
             {
-                pages.OpenPreviousPanel();
-                State = StateType.VERIFY;
-            }
-            else
-            {
-                // Relies on the enum order: AGAIN goes back to NEW and NEW to VERIFY. The stored
-                // first entry is kept but is overwritten at the next NEW confirm.
-                State--;
+                case StateType.VERIFY:
+                    // At the first step, leaving resets the flow, which also clears anything typed.
+                    pages.OpenPreviousPanel();
+                    ResetFlow();
+                    break;
+                case StateType.NEW:
+                    State = StateType.VERIFY;
+                    break;
+                default:
+                    // Going back from the repeat drops the first entry, so it is never held while
+                    // it is no longer on screen.
+                    password = null;
+                    State = StateType.NEW;
+                    break;
             }
         }
 
@@ -123,6 +146,14 @@
                         UIManager.GetInstance().ShowToast("密码不能为空");
                         break;
                     }
+                    // A new password equal to the current one would change nothing, so it is
+                    // refused here rather than after it has been typed twice.
+                    if (SDKManager.GetInstance().VerifyPassword(input.text))
+                    {
+                        input.text = "";
+                        UIManager.GetInstance().ShowToast("新密码不能与原密码相同");
+                        break;
+                    }
                     password = input.text;
                     State = StateType.AGAIN;
                     break;
@@ -133,8 +164,8 @@
                         SDKManager.GetInstance().SavePassword(password);
                         pages.OpenPreviousPanel();
                         // Resetting after leaving means the panel starts again at verification the
-                        // next time it is shown.
-                        State = StateType.VERIFY;
+                        // next time it is shown, and the first entry does not outlive the change.
+                        ResetFlow();
                     }
                     else
                     {
@@ -149,7 +180,8 @@
         }
 
         /// <summary>
-        /// The declaration order is relied on by State-- in OnClickBack.
+        /// Declared in flow order. OnClickBack names each previous step explicitly, so nothing
+        /// depends on the declaration order.
         /// </summary>
         private enum StateType
         {
